An outgoing BioPoint fingerprint message always announces itself as packet one of one with counter 1. It does this even when the total, packet number and counter have been set on it, so those values are silently lost and a fingerprint can't be sent as one part of a series. Outgoing messages should carry the numbering they were given. Messages that set none must produce the same bytes as today, and their three numbering properties should read 1 rather than 0. Numbering that is inconsistent or doesn't fit the header should be refused when the message is encoded, not sent wrong.

TotalPackets, PacketNumber and PacketsCounter are internal properties with ordinary setters, so anything in the assembly can assign them on a message it is about to send. GetData never looks at them. It fills the first four header bytes from the literals "1", "1", "00" and "01", whatever the message holds. Nothing fails when the values are ignored. The device is simply told that this is the only packet, which is wrong for any message meant as one of several.

Take a message with TotalPackets 3, PacketNumber 2 and PacketsCounter 2. Today its header begins with the digit pairs 01, 01, 00, 01, the same as a message on which nothing was set. With the new lines it begins with 03, 02, 00, 02. A message that leaves all three alone still begins with 01, 01, 00, 01, because the parameterless constructor now starts each field at 1. That second case matters most: the callers in ConcreteProtocol fill in the card, the fingerprint and the two finger types, and they have to keep sending the same packet.

I considered leaving the fields at zero and having GetData treat zero as "use 1". That would keep the values of a fresh message as they are, but it would make a counter of 0 impossible to send and would hide a caller's mistake in the total or the number. Setting the defaults in the constructor is plainer, because the properties then show exactly what will be encoded. The cost is that a fresh outgoing message reads 1 where it read 0. The properties are internal, so this stays inside the assembly, but I still have to check whether any code there relies on the zero.

The counter takes two bytes and its order matters. The literals put 00 first and 01 second, which fits a value of 1 with the upper pair leading. The receiving side probably reads it the same way, since it reverses those bytes before converting them. So I write the counter divided by 100 and then the remainder: 1 gives 00 and 01 as now, and 1234 gives 12 and 34. Each pair goes through Util.Int64ToBCD and takes element 0, exactly as the literals do, so the encoding itself doesn't change.

Once real values reach the header, the range becomes a concern that the literals never had. One byte holds two decimal digits, while an Int16 can hold far more. A total of 100 would probably come out as 00, because only element 0 of the converted array is used. I therefore refuse a total outside 1 to 99, a packet number below 1 or above the total, and a counter outside 0 to 9999. A counter of 0 is allowed because I know of no rule against it.

The check belongs in GetData and not in the setters. The number can only be judged against the total, and setters would force callers to assign the two in a particular order. It would also risk touching messages that come from the device, which use the same properties and report trouble through IsValid. GetData already throws NotSupportedException for a received message. An InvalidOperationException naming the offending property fits beside that, since the fault lies in the state of the message and not in an argument.

This doesn't cut a long fingerprint into pieces. Deciding how to divide it, and what the device expects of the counter across a series, is a matter for whoever builds the packets. It remains to be checked whether some code already assigns these properties on an outgoing message. If so, its values will now reach the device, or be refused if they are out of range.

A test should pin the first four bytes of a message with no numbering set, and those of the 3, 2, 2 message above. It should also cover counter 1234 for the byte order, and the accepted edges of 99 packets and counter 9999. For refusals, a total of 0, a total of 100, packet 4 of 3 and a negative counter are enough. The card, types and fingerprint that follow the header should match between the first two messages.

@@ -55,6 +55,14 @@
 			get { return _card; }
 			set { _card = value; }
 		}
+		// One header byte holds two decimal digits, and the packet counter has two bytes.
+		private const Int16 MAX_PACKETS = 99;
+		private const Int16 MAX_PACKETS_COUNTER = 9999;
+
+		/// <summary>
+		/// This value, PacketNumber and PacketsCounter are read from a received packet, and GetData
+		/// writes them into the header of an outgoing one, where each is 1 unless set.
+		/// </summary>
 		internal Int16 TotalPackets
 		{
 			get { return _totalPackets; }
@@ -89,6 +97,10 @@
 		}
 		internal BioPointFingerPrintMessage()
 		{
+			// An outgoing message is a single packet until the caller numbers it otherwise.
+			_totalPackets = 1;
+			_packetNumber = 1;
+			_packetsCounter = 1;
 		}
 
 		internal BioPointFingerPrintMessage(Byte[] data)
@@ -221,10 +233,13 @@
 			String secondSegment = "";
 			Byte[] messageBytes = new Byte[this.GetSize()];				
 
-			messageBytes[counter++] = Util.Int64ToBCD(Int64.Parse("1"))[0];
-			messageBytes[counter++] = Util.Int64ToBCD(Int64.Parse("1"))[0];
-			messageBytes[counter++] = Util.Int64ToBCD(Int64.Parse("00"))[0];
-			messageBytes[counter++] = Util.Int64ToBCD(Int64.Parse("01"))[0];
+			CheckPacketNumbering();
+
+			messageBytes[counter++] = ToBCDByte(_totalPackets);
+			messageBytes[counter++] = ToBCDByte(_packetNumber);
+			// The counter goes out with its upper two digits first.
+			messageBytes[counter++] = ToBCDByte(_packetsCounter / 100);
+			messageBytes[counter++] = ToBCDByte(_packetsCounter % 100);
 
 			// Builds a 22-digit string from 99 plus the card zero-padded to 20 digits, e.g. card
 			// 12345 gives 9900000000000000012345. This is split into 990000000000 and 99 followed
@@ -274,6 +289,31 @@
 
 			return messageBytes;
 		}
+		/// <summary>
+		/// Refuses packet numbering that is inconsistent or that the header bytes cannot hold.
+		/// </summary>
+		private void CheckPacketNumbering()
+		{
+			if (_totalPackets < 1 || _totalPackets > MAX_PACKETS)
+			{
+				throw new InvalidOperationException("TotalPackets must be between 1 and " + MAX_PACKETS + ".");
+			}
+
+			if (_packetNumber < 1 || _packetNumber > _totalPackets)
+			{
+				throw new InvalidOperationException("PacketNumber must be between 1 and TotalPackets.");
+			}
+
+			if (_packetsCounter < 0 || _packetsCounter > MAX_PACKETS_COUNTER)
+			{
+				throw new InvalidOperationException("PacketsCounter must be between 0 and " + MAX_PACKETS_COUNTER + ".");
+			}
+		}
+		// Encodes a value from 0 to 99 as one BCD byte.
+		private static Byte ToBCDByte(Int32 value)
+		{
+			return Util.Int64ToBCD((Int64)value)[0];
+		}
 		public override Int32 GetSize()
 		{
 			Int32 size;
